Saving the profile list only works into settings that hold none of its sections yet. Saving a second time into the same settings, or into settings loaded from disk, throws on the "Profiles" section. So a caller cannot simply write the profiles again after a change. I want a way to save the profiles over existing settings: each section should replace the old one with the same name. Sections of profiles that the old profile list named but that no longer exist should disappear, so deleted profiles do not linger. The current behaviour must stay the default.

SaveSettings builds one NameValueCollection for the "Profiles" section, holding LastProfile and a PlayerProfile value per profile. It then builds one collection per profile, holding LastSavegame and its SavegameFile values. Every section goes into configFile.Settings through Add. The doc comment says what follows: if configFile.Settings already holds "Profiles" or any profile's name, Dictionary.Add throws. So the method only suits a fresh, empty settings object. Any caller that wants to save again after a profile is created, deleted or changed has to build a new FileSettings or strip the sections by hand first.

There is a second, quieter gap. Even if a caller cleared "Profiles" and overwrote the profile sections, a profile removed from UserProfiles would still leave its old section behind. Nothing would overwrite it, and the file would carry a section for a profile that no longer exists. The old "Profiles" section already lists every profile name that was saved last time, as PlayerProfile values. That is exactly the information needed to find such leftovers.

I keep SaveSettings(FileSettings) exactly as it is for callers. SaveGameManager calls it with one argument, and that path should still throw on duplicates as documented. It becomes a thin forwarder to a new overload, SaveSettings(FileSettings, bool replaceExisting), passing false. With false, every section still goes in through configFile.Settings.Add, so the exceptions, the order of insertion and the contents of each section stay what they are today. That includes the exception for two profiles with the same name.

The alternative the code suggests is to make the single method always overwrite, by swapping Add for the indexer. That would quietly change the documented contract. It would also turn the duplicate-name exception into silent data loss for existing callers, so I keep it behind an explicit flag. Adding a separate "clear" method is another option, but it would leave the caller to order two calls correctly. It also could not know which stale profile sections to drop without reading the old "Profiles" section itself. Folding that into the save keeps the knowledge of the layout in this class, where the layout is defined.

The two places that call configFile.Settings.Add go through a small private PutSection helper instead. It either calls Add or assigns through the indexer, depending on the flag. That way the choice lives in one spot, and the loop bodies stay as readable as they are now. The comment about a fresh collection per profile stays true, because each profile still gets its own collection.

Cleaning up stale sections must happen before the new "Profiles" section is written, since it reads the old one. A private RemoveStaleProfileSections checks whether configFile.Settings contains "Profiles". It reads the old section as a NameValueCollection and takes GetValues("PlayerProfile"). For each old name that GetUserProfile no longer finds, it removes that section. GetUserProfile does an exact, case-sensitive match, which is the right notion of "still exists" here: a section named "alpha" is a different key from "Alpha", so it is stale if only "Alpha" remains. Removing a key that is not present simply returns false, so a listed profile that never got a section does no harm.

Edge cases: the old "Profiles" section may be missing, may not be a NameValueCollection, or may have no PlayerProfile values. In each case the key check, the cast or GetValues comes up empty, and the cleanup returns without touching anything. If a profile was ever literally named "Profiles", its name would point at the list section itself. Removing it would delete the section being replaced a moment later anyway, but I skip that name explicitly so the cleanup never depends on that ordering. In replace mode, two profiles with the same name no longer throw. The later one's section wins, and both names still appear as PlayerProfile values, as they do today. I note that in the new method's doc comment. A null configFile still returns early in both modes.

An example with the present lines: configFile.Settings already holds "Profiles" with PlayerProfile values "Alpha" and "Beta", plus sections "Alpha" and "Beta". UserProfiles now holds only "Alpha". Calling SaveSettings(configFile) throws from Add("Profiles", ...) before anything is written. With the new overload and true, "Beta" is found stale and removed. "Profiles" is replaced by a section listing only "Alpha" and the current LastProfile. "Alpha" is replaced by a section with its current LastSavegame and files. The same call with false, or the one-argument call, still throws.

A second example: empty settings and two profiles "Alpha" and "Gamma". Both modes produce the same three sections with the same values. RemoveStaleProfileSections finds no "Profiles" key and does nothing, and both the Add and the indexer paths insert new keys. Tests should pin down exactly these cases. Saving twice with true must not throw and must reflect the second state. A deleted profile's section must be gone. A profile section that was not listed in the old "Profiles" section must be left alone. The one-argument call must still throw on a second save. The tests can build GameConfigFile directly and fill UserProfiles with AddLast, as the existing test setup already creates a GameConfigFile.

Nothing outside this class needs to change. The obsolete SaveToFile writes to a stream and has no notion of existing sections, so I leave it as it is. The stored layout is unchanged, with the same section names and keys, so loading code in SaveGameManager probably keeps reading the result exactly as before. That still has to be checked against how it parses "Profiles".

@@ -21,10 +21,28 @@
     /// <summary>
     /// configFile.Settings must not yet hold "Profiles" or any profile's name, because
     /// Dictionary.Add throws on a duplicate key; two profiles with the same name also throw.
+    /// Use SaveSettings(configFile, true) to save into settings that already hold these sections.
     /// </summary>
     public void SaveSettings(FileSettings configFile)
     {
+        SaveSettings(configFile, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting set, the "Profiles" section and each profile's section replace any
+    /// section of the same name, and the sections of profiles that the old "Profiles" section
+    /// listed but that no longer exist are removed; two profiles with the same name then leave
+    /// the last one's section. Without it, this behaves exactly like SaveSettings(configFile).
+    /// </summary>
+    public void SaveSettings(FileSettings configFile, bool replaceExisting)
+    {
         if (configFile == null) { return; }
+
+        if (replaceExisting)
+        {
+            // Must run before the new "Profiles" section is written, as it reads the old one.
+            RemoveStaleProfileSections(configFile);
+        }
 
         System.Collections.Specialized.NameValueCollection settings = new System.Collections.Specialized.NameValueCollection();
 
@@ -35,7 +53,7 @@
             // values, while Set above stores a single LastProfile.
             settings.Add("PlayerProfile", profile.Name);
         }
-        configFile.Settings.Add("Profiles", settings);
+        PutSection(configFile, "Profiles", settings, replaceExisting);
 
         settings = new System.Collections.Specialized.NameValueCollection();
 
@@ -46,9 +64,26 @@
             {
                 settings.Add("SavegameFile", file);
             }
-            configFile.Settings.Add(profile.Name, settings);
+            PutSection(configFile, profile.Name, settings, replaceExisting);
             // A fresh collection for each profile keeps each section's values apart.
             settings = new System.Collections.Specialized.NameValueCollection();
+        }
+    }
+
+    /// <summary>
+    /// Stores a section under the given name. Without replaceExisting a name that is already
+    /// present throws, as Dictionary.Add does; with it the new section takes the old one's place.
+    /// </summary>
+    private void PutSection(FileSettings configFile, string sectionName,
+        System.Collections.Specialized.NameValueCollection section, bool replaceExisting)
+    {
+        if (replaceExisting)
+        {
+            configFile.Settings[sectionName] = section;
+        }
+        else
+        {
+            configFile.Settings.Add(sectionName, section);
         }
     }
 
@@ -90,4 +125,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the sections of profiles that the "Profiles" section already in configFile lists
+    /// but that UserProfiles no longer holds, so deleted profiles do not linger in the settings.
+    /// </summary>
+    private void RemoveStaleProfileSections(FileSettings configFile)
+    {
+        if (!configFile.Settings.ContainsKey("Profiles")) { return; }
+
+        System.Collections.Specialized.NameValueCollection oldProfiles =
+            configFile.Settings["Profiles"] as System.Collections.Specialized.NameValueCollection;
+        if (oldProfiles == null) { return; }
+
+        string[] oldNames = oldProfiles.GetValues("PlayerProfile");
+        if (oldNames == null) { return; }
+
+        foreach (string oldName in oldNames)
+        {
+            if (oldName != "Profiles" && GetUserProfile(oldName) == null)
+            {
+                configFile.Settings.Remove(oldName);
+            }
+        }
+    }
+
 } // GameConfigFile
